The helpers that predict what a reveal opens are far slower than they need to be. Finding a cell's neighbours scans all hundred places of the board each time, and counting mines around a place asks the live board about every neighbour again for every place the flood reaches. The predictions should give exactly the same neighbours, counts and regions with much less work.

Around takes a place and filters the whole of Places: it builds the hundred row-major tuples and tests each for adjacency, keeping up to eight. MinesAround calls Around and then IsMine on each result. IsMine goes through Cell and Board, which casts mPage.Children[0] and uses the board's indexer. OpenedBy runs a breadth-first flood. For every place it dequeues, it calls MinesAround, so each step costs a hundred adjacency tests plus up to eight trips into the live board. On an open board the region can cover most of the hundred cells. The prediction then generates and discards close to ten thousand tuples and makes several hundred indexer calls, all to learn which of eight neighbours are mines. Other tests also call Around and MinesAround per place, so the same waste shows up wherever a region is checked.

I want neighbours computed directly. For a place, only rows Row − 1 to Row + 1 and columns Column − 1 to Column + 1 can qualify. Clamped to the default board's 0 to 9 range and skipping the place itself, that gives at most nine candidates in row-major order. Caching Places in a static array would also help, but each call would still test a hundred tuples, so that fixes the wrong thing. I keep Around static and keep its row-major order. Callers use it in DoesNotContain and in counts, so order is not essential, but keeping it costs nothing.

The result has to match the old filter for every input, including edges. For (0, 0) the old code tests 100 tuples and yields (0, 1), (1, 0), (1, 1). The new loop tries rows 0 to 1 and columns 0 to 1, four candidates, and yields the same three. For (5, 5) it tries nine and yields eight, as before. Even a place off the board gives the same answer. For (10, 10) the clamps leave rows 9 to 9 and columns 9 to 9, so it yields (9, 9), which the old filter also found. For (−5, 0) the row range is 0 to −4, so it yields nothing, as the old filter did.

In OpenedBy the mines do not change while the flood runs, so I read them once into a HashSet with Places.Where(IsMine). That is a hundred board reads per prediction, instead of up to eight per dequeued place. Whether a place passes the reveal on is then decided by Around(aPlace).Any(aMines.Contains), which stops at the first mine rather than counting them all. The existing comment about numbered cells still holds, so it stays. I add a note on the snapshot. MinesAround stays as it is, because the per-cell text assertion needs the actual count.

The tests that rely on OpenedBy and Around should pass unchanged with the faster helpers. The first-reveal test compares the predicted region with the uncovered cells and the revealed-event count. The other checks look at the neighbours of (5, 5) and (0, 0). Together they pin the helpers to the old behaviour.

@@ -274,8 +274,19 @@
 
         private static IEnumerable<Place> Around(Place aPlace)
         {
-            // Up to eight neighbours, fewer at the edges: (0, 0) has three.
-            return Places.Where(aOther => aOther != aPlace && Math.Abs(aOther.Row - aPlace.Row) <= 1 && Math.Abs(aOther.Column - aPlace.Column) <= 1);
+            // Up to eight neighbours, fewer at the edges: (0, 0) has three. Only the 3 × 3 block
+            // around the place is tried, clamped to rows and columns 0 to 9 of the default board
+            // and in row-major order, rather than all 100 places.
+            for (int aRow = Math.Max(aPlace.Row - 1, 0); aRow <= Math.Min(aPlace.Row + 1, 9); aRow++)
+            {
+                for (int aColumn = Math.Max(aPlace.Column - 1, 0); aColumn <= Math.Min(aPlace.Column + 1, 9); aColumn++)
+                {
+                    if ((aRow, aColumn) != aPlace)
+                    {
+                        yield return (aRow, aColumn);
+                    }
+                }
+            }
         }
 
         private MineButton Cell(Place aPlace)
@@ -304,6 +315,9 @@
         /// </summary>
         private HashSet<Place> OpenedBy(Place aStart)
         {
+            // The mines do not move while the region is worked out, so the board is read once
+            // here instead of once per neighbour of every dequeued place.
+            HashSet<Place> aMines = new HashSet<Place>(Places.Where(IsMine));
             HashSet<Place> aRegion = new HashSet<Place> { aStart };
             Queue<Place> aQueue = new Queue<Place>(aRegion);
             while (aQueue.Count > 0)
@@ -311,7 +325,7 @@
                 Place aPlace = aQueue.Dequeue();
                 // Only a cell with no mine around passes the reveal on; a numbered cell joins the
                 // region but stops there, and the HashSet keeps each place once.
-                foreach (Place aNext in MinesAround(aPlace) == 0 ? Around(aPlace) : Enumerable.Empty<Place>())
+                foreach (Place aNext in Around(aPlace).Any(aMines.Contains) ? Enumerable.Empty<Place>() : Around(aPlace))
                 {
                     if (aRegion.Add(aNext))
                     {
